When an install fails, the updater window shows the reason for only five seconds, then the process exits. During those seconds the window is frozen: it may not even draw the message, and pressing close does nothing. That is too short to read or write down an error, and the user gets no hint that the window is about to vanish.

A failed install should stay on screen for about thirty seconds, show the seconds remaining next to the reason, and let the user close it sooner. A successful install should still close after about five seconds, but without freezing.

The completion handler is where the outcome of an install gets lost. It calls Thread.Sleep(5000) on the UI thread and then btnClose_Click, which ends the process with code 0. The handler makes no distinction between an install that worked and one that threw, so both get the same five seconds.

The freeze is worse than the short delay. While the UI thread sleeps, no input is processed, so a press on the close button sits in the queue and the process is gone before it is looked at. Drawing is affected too. In the failure branch of DoWork, SetViewState(DisplayState.UpdateError) comes first and ErrorMessage.Text is assigned after it. The text change needs another layout and render pass, and completion is probably dispatched at a higher priority than rendering. If it arrives first, the sleep starts before the reason is painted, and the user looks at an error panel without its message until the process exits.

So two things are needed: the wait must not occupy the UI thread, and its length must depend on the result. A DispatcherTimer fits both. It ticks on the UI thread, so the handler can touch ErrorMessage directly, and between ticks the dispatcher is free to render and take clicks. System.Windows.Threading is a namespace this class already depends on for DispatcherPriority, so nothing new is imported.

The obvious smaller step is to move the sleep into DoWork, after the catch. That would free the UI thread, but it leaves a worker thread idling merely to measure time, and a remaining-seconds display would need a loop with an Invoke on each round. Raising 5000 to 30000 in place would only make the frozen window last longer. I also considered leaving a failure up until somebody closes it, but then an unattended machine keeps the updater process alive indefinitely. A bounded wait keeps the guarantee that the process ends by itself.

The completion handler has to know whether the install failed. RunWorkerCompletedEventArgs.Error does not help, because DoWork catches the exception itself and the worker sees a normal end. I keep the message in a field, m_InstallError, set in the same delegate that fills ErrorMessage. That delegate runs on the UI thread through Dispatcher.Invoke, and Invoke returns before DoWork can finish, so the value is in place when completion is handled. Null means success. The field is also needed for the countdown, since each tick rebuilds the text from the bare reason instead of appending to what is already displayed.

Take a failure whose message is "Update Failed". At present ErrorMessage.Text is set to "Update Failed", the UI thread sleeps for 5000 milliseconds and the process exits. With the new lines the counter starts at 30, and the text becomes "Update Failed" followed on a new line by "Closing in 30 s". After the first tick it reads "Closing in 29 s", and so on down to "Closing in 1 s"; the thirtieth tick brings the counter to 0, stops the timer and calls btnClose_Click. Had the user pressed close at 22, the click would be handled at once.

For an install that succeeds, m_InstallError is null and the counter starts at 5. ShowCloseCountdown returns without touching any text, so whichever panel is visible stays as it is, and the fifth tick closes the window. The length matches today's, apart from the small drift a dispatcher timer has, and the exit still goes through btnClose_Click with code 0.

If the window is closed by some other route during the countdown, the application may shut down with it; if it does not, the timer keeps ticking and ends the process when the count runs out. The timer has to exist before RunUpdater is called in the constructor, because the window is shown from there, so I create it next to the worker setup. The constructor keeps its single bool parameter, so the places that build the window with true or false are unaffected. What they can notice is that the process now lives roughly 30 seconds after a failed install instead of 5. Anything that waits for the updater to exit would have to tolerate that, which still needs checking.

The second line in ErrorMessage needs room in the error panel. I expect it to fit, but the layout should be looked at with a long exception message that already wraps. I put the countdown after the reason so that, if anything is clipped, the reason survives.

A test should pin down the two starting values, 30 after a throw in the install and 5 after a clean run. It should also check that the text always begins with the unaltered reason and carries one countdown line only, even after several ticks. A manual check should confirm that the close button reacts in the middle of the countdown in both outcomes. The comments describing a five-second pause and the blocking sleep stop being true, so I rewrite them together with the behaviour.

@@ -3,8 +3,9 @@
  * area, installs on request, and then ends the process. The constructor runs the check at once on
  * the UI thread; with no update and no manual request it exits without ever showing the window.
  * Pressing install runs Relocator on a BackgroundWorker. The UI thread shows each stage through
- * SetViewState, which collapses every state panel and reveals one, and the completion handler
- * exits after a five-second pause.
+ * SetViewState, which collapses every state panel and reveals one. The completion handler starts
+ * a countdown that ends the process: five seconds after a successful install, thirty seconds
+ * after a failed one, with the remaining time shown below the error message.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,9 @@
             backgroundInstaller.DoWork += backgroundInstaller_DoWork;
             backgroundInstaller.RunWorkerCompleted += backgroundInstaller_RunWorkerCompleted;
             backgroundInstaller.WorkerReportsProgress = true;
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = TimeSpan.FromSeconds(1);
+            closeTimer.Tick += closeTimer_Tick;
 
             RunUpdater();
         }
@@ -68,6 +72,17 @@
             this.Top = workingArea.Bottom - this.Height;
         }
         private bool m_IsManualCheckForUpdate = false;
+
+        // Seconds the last panel stays on screen before the process exits. A failure stays longer
+        // so that its message can be read.
+        private const int SuccessCloseDelaySeconds = 5;
+        private const int FailureCloseDelaySeconds = 30;
+
+        // Message of the failed install, or null if the install succeeded. Only used on the UI
+        // thread.
+        private string m_InstallError = null;
+        private int m_SecondsUntilClose = 0;
+        private DispatcherTimer closeTimer;
 
         private void RunUpdater()
         {
@@ -165,6 +180,8 @@
                     // Shows the exception message; a false result from Relocator.InstallUpdates
                     // appears as "Update Failed".
                     ErrorMessage.Text = ex.Message;
+                    // Tells the completion handler that the install failed.
+                    m_InstallError = ex.Message;
                 };
                 this.Dispatcher.Invoke(action);
                 UpdaterUtil.Log("SmartUpdater Failed: ", ex);
@@ -172,18 +189,41 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, whether or not it failed. The Sleep blocks that
-        /// thread for five seconds and keeps the last panel on screen before the process exits with
-        /// code 0.
+        /// Runs on the UI thread after DoWork ends, whether or not it failed. The timer keeps the
+        /// last panel on screen without blocking that thread, so the window is still drawn and can
+        /// be closed early, before the process exits with code 0.
         /// </summary>
         private void backgroundInstaller_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Action action = delegate()
-            {
-                System.Threading.Thread.Sleep(5000);
-                btnClose_Click(null, null);
-            };
-            this.Dispatcher.Invoke(action);
+            m_SecondsUntilClose = m_InstallError == null ? SuccessCloseDelaySeconds : FailureCloseDelaySeconds;
+            ShowCloseCountdown();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per second until the countdown reaches zero.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            m_SecondsUntilClose--;
+            if (m_SecondsUntilClose > 0)
+            {
+                ShowCloseCountdown();
+                return;
+            }
+            closeTimer.Stop();
+            btnClose_Click(null, null);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds below the error message. Does nothing after a successful
+        /// install.
+        /// </summary>
+        private void ShowCloseCountdown()
+        {
+            if (m_InstallError == null)
+                return;
+            ErrorMessage.Text = string.Format("{0}{1}Closing in {2} s", m_InstallError, Environment.NewLine, m_SecondsUntilClose);
         }
 
         /// <summary>
